The camera jumps exactly onto the player's follow position every frame while a game is running. Any sudden move of the player, such as a jump, a landing or a scripted repositioning, jerks the whole view with it. Designers need an optional smoothed follow that lets the camera ease toward its target, with horizontal and vertical catch-up times set separately in the inspector. Existing scenes must look exactly as they do now unless smoothing is turned on. When smoothing is on, a newly registered target must not make the camera glide across the level. There also needs to be a way to snap the camera straight onto its target on demand.

Right now Update does one thing while the game state is GAME and a target exists. It copies the camera position, sets x to the target's x plus cameraOffSet and y to the target's y plus the starting y kept in originalOffset, then writes that straight back to the transform. The camera is therefore always exactly at the follow position. Every change in the target's position shows up on screen in the same frame: each bump in y from a jump, and each discontinuity when something moves the player.

The fix is an opt-in smoothing mode. I'll add a public bool smoothFollow that defaults to false, plus two public smooth times, one for each axis. Separate times matter for a side-scroller. The horizontal lead should stay tight so the player never drifts far from the cameraOffSet lead. The vertical follow can be looser so small hops don't bob the view. With smoothFollow false, Update has to produce exactly today's position, so the smoothing is applied as a step after the existing target calculation and only when the flag is set.

The target calculation now lives in a small private method, GetFollowPosition. It does what the inline lines did: start from the current camera position so z is untouched, then set x and y the same way as before. I'm moving it out because Update is no longer its only user. Snapping onto the target needs the very same position, and two copies of that arithmetic would drift apart. The explanatory comment with the worked example moves along with it, so it still sits next to the code it describes.

For the easing I'll use Mathf.SmoothDamp on each axis. It's part of UnityEngine, which the file already imports. It is frame-rate independent because it uses Time.deltaTime internally, and it keeps a velocity between frames, so the motion has no sudden speed changes the way a fixed-fraction Lerp can. The Lerp approach is the obvious one given that Update already works component by component on tempVector3. But a fixed Lerp fraction per frame behaves differently at different frame rates, which matters across the platforms this code already distinguishes. The per-axis velocities are private float fields, so the smoothing state survives between Update calls.

A smooth time of zero or less should mean "don't smooth this axis". SmoothDamp clamps tiny smooth times internally, which would effectively snap anyway, but I want that case to be exact and to leave no stale velocity behind. A helper, SmoothAxis, returns the target directly and zeroes the velocity when the time is not positive, and calls SmoothDamp otherwise. A designer can then smooth only the vertical axis by setting the horizontal time to 0.

Take the example the current comment already uses: a target at (10, 2), a starting y of 1 and an offset of 3. Today the camera lands on (13, 3) that frame no matter where it was. With smoothFollow off, the new code gives (13, 3) as well, since GetFollowPosition is the same arithmetic and nothing else is applied. Now suppose smoothing is on, the camera sits at (12, 3) and the horizontal time is 0.1. The camera moves to an x strictly between 12 and 13 that frame, and y stays at 3 because it is already on target. How far x moves depends on the frame time, so a test should assert the bounds, not an exact value.

Registering a target needs thought when smoothing is on. RegisterObjectToFollow is called by the player with its own game object, probably during its start-up. If the camera only eased from wherever it was placed in the scene, the first seconds of play would show it sliding over to the player. So when smoothFollow is on, registering snaps the camera directly onto the new target and clears the velocities. When smoothing is off, registering only clears the velocities and leaves the position alone, exactly as today; the next GAME-state Update puts the camera on the target as it always has. This keeps the player's existing call behaving identically in scenes that don't opt in. The snap relies on myTransform, which Awake sets. That is probably safe because the camera's Awake runs before the player's start-up, but it still has to be checked if the player ever registers from its own Awake.

The snap is also useful on its own. Scripted events hold a reference to this manager, and they are the likely source of teleport-style moves, which should cut rather than glide. So SnapToTarget is public. It clears both velocities and, if there is a target, places the camera at GetFollowPosition. It does not check the game state: it is an explicit request and should work, for example, while a scripted sequence is being set up. With no target it only clears the velocities, so calling it before registration is harmless.

PlayerKilled currently just nulls objectToFollow, so Update stops moving the camera. That stays. The change also resets the velocities there, so a later registration, or turning smoothing on mid-run, doesn't start with leftover speed from before the death. The resets share one private ResetFollowVelocity method so the two fields are always cleared together.

The camera is not frozen in its smoothed position when the game leaves the GAME state. Update simply doesn't run the follow code, as before. The stored velocity can therefore go stale across a pause. When play resumes, SmoothDamp picks it up again, which gives a gentle continuation rather than a jump, and that seems acceptable. A designer who wants a hard cut can call SnapToTarget on resume. Nothing in ResizeAspectRatio or the platform-manager subscription in Awake is touched. The header comment gets a sentence about the optional smoothing and snapping so it still describes what the class does.

As for tests: with smoothFollow false, the camera should still land exactly on target-x plus cameraOffSet and target-y plus the starting y in one Update, as in the (10, 2) to (13, 3) example. With smoothing on and positive times, one Update from an off-target position should leave each axis strictly between its old value and its target, and repeated updates should converge. A zero smooth time on one axis should snap that axis while the other still eases. Registering with smoothing on should place the camera on target immediately, and registering with it off should not move the camera. SnapToTarget with no target should leave the position unchanged.

@@ -3,6 +3,8 @@
  * rescales the camera aspect toward the 480 by 320 design ratio. Awake caches the transform and
  * starting position and subscribes to the platform manager's player-killed event. That event
  * clears the follow target, so the camera stops moving.
+ * Following can optionally be smoothed per axis, and the camera can be snapped straight onto
+ * its target when needed.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	public float origScreenHeight = 320.0f;
 	// The x offset from the player
 	public float cameraOffSet = 3.0f;
+	
+	// Ease toward the target instead of jumping onto it every frame
+	public bool smoothFollow = false;
+	// Approximate catch-up time in seconds for each axis when smoothing (0 or less = no smoothing)
+	public float horizontalSmoothTime = 0.1f;
+	public float verticalSmoothTime = 0.3f;
+	
+	// Current smoothing speeds, kept between frames
+	private float horizontalVelocity = 0.0f;
+	private float verticalVelocity = 0.0f;
 	
 	// Local Vector3 to use
 	private Vector3 tempVector3 = Vector3.zero;
@@ -66,21 +78,73 @@
         if(GameManager.instance.CurrentGameState == GAMESTATE.GAME)
 		    if(objectToFollow != null)
 		    {
-		        // x leads the target by cameraOffSet, y keeps the starting offset and z is left
-		        // alone. Example: a target at (10, 2) with a starting y of 1 and an offset of 3
-		        // puts the camera at (13, 3).
-		        tempVector3 = myTransform.position;
-		        tempVector3.x = objectToFollow.transform.position.x + cameraOffSet;
-		        tempVector3.y = objectToFollow.transform.position.y + originalOffset.y;
+		        tempVector3 = GetFollowPosition();
+		        
+		        // With smoothing on, ease each axis toward the follow position
+		        if(smoothFollow)
+		        {
+		            tempVector3.x = SmoothAxis(myTransform.position.x, tempVector3.x, ref horizontalVelocity, horizontalSmoothTime);
+		            tempVector3.y = SmoothAxis(myTransform.position.y, tempVector3.y, ref verticalVelocity, verticalSmoothTime);
+		        }
 			
 		        myTransform.position = tempVector3;
 		    }
+	}
+
+	// Position the camera wants to be at for the current follow target
+	private Vector3 GetFollowPosition()
+	{
+		// x leads the target by cameraOffSet, y keeps the starting offset and z is left
+		// alone. Example: a target at (10, 2) with a starting y of 1 and an offset of 3
+		// puts the camera at (13, 3).
+		Vector3 followPosition = myTransform.position;
+		followPosition.x = objectToFollow.transform.position.x + cameraOffSet;
+		followPosition.y = objectToFollow.transform.position.y + originalOffset.y;
+		return followPosition;
+	}
+	
+	// Moves one axis toward its target, or straight onto it when the smooth time is not positive
+	private float SmoothAxis(float current, float target, ref float velocity, float smoothTime)
+	{
+		if(smoothTime <= 0.0f)
+		{
+			velocity = 0.0f;
+			return target;
+		}
+		return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
 	}
 
 	// Sets the object the camera follows
     public void RegisterObjectToFollow(GameObject gObject)
     {
         objectToFollow = gObject;
+        
+        // With smoothing on, start right on the new target rather than gliding across to it
+        if(smoothFollow)
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            ResetFollowVelocity();
+        }
+    }
+    
+    // Jumps straight to the follow position, dropping any smoothing in progress
+    public void SnapToTarget()
+    {
+        ResetFollowVelocity();
+        
+        if(objectToFollow != null)
+        {
+            myTransform.position = GetFollowPosition();
+        }
+    }
+    
+    private void ResetFollowVelocity()
+    {
+        horizontalVelocity = 0.0f;
+        verticalVelocity = 0.0f;
     }
     
     
@@ -106,6 +170,8 @@
 	{
 		// nothing to follow
 		objectToFollow = null;
+		// don't carry leftover smoothing speed into the next target
+		ResetFollowVelocity();
 	}
 	
 #endregion
